When a conditional format group is invalid, CheckIsValid gives back a single error code and nothing else. A group can hold many ranges and rules, and the code does not say which one is at fault. A bad top row is even reported as LeftLessThan0, the same code as a bad left column. Someone fixing a group has to guess, fix one thing and check again.

We want callers to be able to get every problem in a group at once, each with the range or rule it belongs to and whether it concerns rows or columns. CheckIsValid itself must keep answering exactly as it does today.

CheckIsValid today walks the group in a fixed order and leaves at the first thing that is wrong. It looks at whether there are ranges, then whether there are rules, then at each range in turn, then at each rule in turn. Everything it learns on the way, in particular the loop index at which it stopped, is thrown away, because the only thing that leaves the method is a CondFmtError.

That is enough for a yes or no answer and poor for anyone who has to repair the group. With thirty ranges, BottomLessThanTop says that some range is upside down, and the caller has to repeat the comparisons to find out which. If two ranges are wrong, the second only comes to light after the first is mended and the check is run again.

There is also a real ambiguity in the codes. Both cr.Top <= 0 and cr.Left <= 0 give LeftLessThan0, and the comment beside the first admits that the top edge has no code of its own. From the return value alone nobody can tell a bad row from a bad column. The rule errors come back through the same type as well, so a code that a rule returns could probably coincide with one of the range codes, and the caller could not tell those apart either.

One way out of the row and column ambiguity is a new member in CondFmtError for the top edge. I decide against it. It would change what CheckIsValid returns for a group that fails today, and callers act on that result: the code that turns a TConditionalFormat into its internal records calls CheckIsValid first. A new code could probably fall through whatever handling exists for the present ones. I would rather leave the codes alone and put the missing facts next to them.

So I want a small public type that holds one problem: the error code, the index of the range, the index of the rule, and a flag that says whether the rows are meant. An index of -1 means that the problem does not belong to a range or to a rule. A missing range array or a missing rule array gets -1 in both. The flag is true only for the three checks on Top and Bottom, which is what separates the two uses of LeftLessThan0.

I consider giving CheckIsValid out parameters for the indexes. That would locate the first problem, but it would still hide all the others, and it would be awkward to call for somebody who only wants the code. A separate public method, GetProblems, that returns an array reads better, and an empty array is a natural way to say that the group is valid. The class already exposes its contents as arrays, so the shape fits.

The thing I most want to avoid is two copies of the checks, one for the short answer and one for the full report, drifting apart over time. Both public methods should draw on the same private search. If that search is an iterator, each present return of an error becomes a yield return of a problem, and the comparisons stay where they are and in the same order. CheckIsValid takes the first item and returns its code, or NoError if there is none; GetProblems drains the whole sequence.

The laziness of the iterator matters here, it is not only a matter of taste. Today, a group whose first range is bad never gets as far as its rules, and a null entry in the rule array would throw only when the loop reaches it. If CheckIsValid built the complete report and took its first element, such a group would start to throw instead of returning the range error. By leaving the foreach on the first problem, CheckIsValid looks at nothing beyond it, so its results and its exceptions stay as they are.

The full report does need some care with missing arrays. The present early returns also protect the loops from a null fRanges or fRules. Once the search carries on after reporting NullRange, that protection is gone, so I compute two booleans at the start and make each loop condition depend on its own. A group with no rules then still has its ranges checked, and a group with no ranges still has its rules checked. NullRange and NullRules remain the first two things examined, so the order is unchanged.

Take a group with one valid rule and two ranges. The first covers rows 1 to 10 and columns 1 to 3, and the second has Top 0, Bottom 10, Left 1 and Right 3. The present lines return LeftLessThan0, which points the reader at a column that is perfectly fine. Under the new lines CheckIsValid still returns LeftLessThan0, and GetProblems returns one entry with that code, range index 1, rule index -1 and the row flag set to true.

Now take a group with an empty rule array and one range with Top 5, Bottom 2, Left 4 and Right 1. The present lines return NullRules and say nothing about the range. CheckIsValid keeps doing that. GetProblems gives three entries in this order: NullRules with both indexes at -1, BottomLessThanTop for range 0 with the row flag true, and RightLessThanLeft for range 0 with the row flag false. All three can be repaired in one go.

Two limits belong in the documentation. A rule's own CheckIsValid hands back a single code, so a rule contributes at most one entry, even if more than one thing is wrong inside it. And a null entry in the rule array still throws when the search reaches it. GetProblems always goes through all the rules, so it can throw for a group where CheckIsValid stops earlier at a range. I prefer to state that openly than to invent a meaning for null entries that CheckIsValid does not share.

The descriptions of Rules and Ranges should mention that an entry's position is what a problem refers to, since the index is only useful against those arrays, and the class remarks should point to the new method. The comments inside the checks need rewording where they say that the first error found is returned, because that now describes CheckIsValid and no longer the search itself. The generic collections namespace has to be imported for the iterator's return type and for List.

A test should pin down that, for every kind of failure, CheckIsValid returns the same code as before and the first entry of GetProblems carries that code. It should check the row flag for Top 0 against Left 0, the indexes for a fault in the second range and in the second rule, the three-entry example above, and an empty array for a valid group. One more case is worth having: a group with a bad first range and a null rule, where CheckIsValid must return the range error without throwing.

@@ -1,8 +1,62 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace FlexCel.Core
 {
+	///<summary>
+	///A problem found when checking a <see cref="TConditionalFormat"/>, and the range or rule that causes it.
+	///See <see cref="TConditionalFormat.GetProblems"/>.
+	///</summary>
+	public class TConditionalFormatProblem
+	{
+		private CondFmtError fError;
+		private int fRangeIndex;
+		private int fRuleIndex;
+		private bool fIsRowProblem;
+
+		internal TConditionalFormatProblem(CondFmtError aError, int aRangeIndex, int aRuleIndex, bool aIsRowProblem)
+		{
+			fError = aError;
+			fRangeIndex = aRangeIndex;
+			fRuleIndex = aRuleIndex;
+			fIsRowProblem = aIsRowProblem;
+		}
+
+		///<summary>
+		///The error code, as <see cref="TConditionalFormat.CheckIsValid"/> would return it.
+		///</summary>
+		public CondFmtError Error
+		{
+			get {return fError;}
+		}
+
+		///<summary>
+		///Position in <see cref="TConditionalFormat.Ranges"/> of the invalid range, or -1 if the problem is not in a range.
+		///</summary>
+		public int RangeIndex
+		{
+			get {return fRangeIndex;}
+		}
+
+		///<summary>
+		///Position in <see cref="TConditionalFormat.Rules"/> of the invalid rule, or -1 if the problem is not in a rule.
+		///</summary>
+		public int RuleIndex
+		{
+			get {return fRuleIndex;}
+		}
+
+		///<summary>
+		///True if the problem is in the top or bottom row of the range. When <see cref="RangeIndex"/> is not -1 
+		///and this is false, the problem is in the left or right column.
+		///</summary>
+		public bool IsRowProblem
+		{
+			get {return fIsRowProblem;}
+		}
+	}
+
 	///<summary>
 	///A conditional formatting group. (http://msdn.microsoft.com/en-us/library/aa342180.aspx)
 	///</summary>
@@ -12,6 +66,7 @@
 	///on the <see cref="TConditionalFormatRule.Priority"/> field of the rule. 
 	///If more than one rule apply  to a specific cell, Excel will use the <see cref="TConditionalFormatRule.Priority"/> and <see cref="TConditionalFormatRule.StopIfTrue"/> properties to figure 
 	///out which formatting should be applied.
+	///Use <see cref="GetProblems"/> to find out which ranges and rules of a group are not valid.
 	///<remarks>
 	///<para>Each rule applied will define what color will be applied to the conditional formatted cells, all the conditional format properties that apply only to the data in the conditional formatted range. You, however can define each rule conditional format independently so that Excel applies certain formatting based on the range, and some formatting based on the data in the conditional formatted range.</para>
 	///<para>When the rule applies a formatting that defines a differential format (a format that is not specified with the cells) and the differential formats of the different rules are in conflict, excel will use a trick to mix both.
@@ -42,6 +97,7 @@
 
 		///<summary>
 		///The <see cref="TConditionalFormatRule">rules</see> used in this conditional format group.
+		///<see cref="TConditionalFormatProblem.RuleIndex"/> is a position in this array.
 		///</summary>
 		///<seealso cref="TConditionalExpressionRule"/>
 		///<seealso cref="TConditionalCellIsRule"/>
@@ -69,6 +125,7 @@
 
 		///<summary>
 		/// The ranges where the conditional format will be applied.
+		/// <see cref="TConditionalFormatProblem.RangeIndex"/> is a position in this array.
 		/// </summary>
 		public TXlsCellRange[] Ranges
 		{
@@ -88,36 +145,62 @@
 
 		
 		/// <summary>
-		/// Checks this object for errors.
+		/// Checks this object for errors, and returns the first one found.
+		/// To get all of them and where they are, use <see cref="GetProblems"/>.
 		/// </summary>
 		public CondFmtError CheckIsValid()
 		{
-			// At least one range and at least one rule are required before any further checks run.
-			if (fRanges == null || fRanges.Length == 0) return CondFmtError.NullRange;
-			if (fRules == null || fRules.Length == 0) return CondFmtError.NullRules;
-			for (int i = 0; i < fRanges.Length; i++)
+			// The search is lazy, so nothing after the first problem is looked at here.
+			foreach (TConditionalFormatProblem problem in FindProblems())
+			{
+				return problem.Error;
+			}
+			return CondFmtError.NoError;
+		}
+
+		/// <summary>
+		/// Returns all the problems in this object, or an empty array if it is valid.
+		/// </summary>
+		/// <remarks>The first entry has the error that <see cref="CheckIsValid"/> returns. 
+		/// There is at most one entry for each rule, but there can be many for the same range.
+		/// All rules are checked, so a null entry in <see cref="Rules"/> will throw an exception.</remarks>
+		/// <returns>The problems, in the order in which they are checked.</returns>
+		public TConditionalFormatProblem[] GetProblems()
+		{
+			return new List<TConditionalFormatProblem>(FindProblems()).ToArray();
+		}
+
+		private IEnumerable<TConditionalFormatProblem> FindProblems()
+		{
+			// A missing array is a problem of the whole group, so it has no range or rule index.
+			// The other array is still checked.
+			bool hasRanges = fRanges != null && fRanges.Length > 0;
+			bool hasRules = fRules != null && fRules.Length > 0;
+			if (!hasRanges) yield return new TConditionalFormatProblem(CondFmtError.NullRange, -1, -1, false);
+			if (!hasRules) yield return new TConditionalFormatProblem(CondFmtError.NullRules, -1, -1, false);
+
+			for (int i = 0; hasRanges && i < fRanges.Length; i++)
 			{
 				TXlsCellRange cr = fRanges[i];
 				// A non-positive Top is reported as LeftLessThan0; there is no separate code for
-				// the top edge. Rows and columns are 1-based.
-				if (cr.Top <= 0) return CondFmtError.LeftLessThan0;
-				if (cr.Bottom > FlxConsts.MaxRowCount) return CondFmtError.BottomMoreThanMax;
-				// Ranges are checked in order and the first problem found is returned. Each range
-				// must lie within the sheet limits and must not be inverted.
-				if (cr.Bottom < cr.Top) return CondFmtError.BottomLessThanTop;
-				if (cr.Left <= 0) return CondFmtError.LeftLessThan0;
-				if (cr.Right > FlxConsts.MaxColCount) return CondFmtError.RightMoreThanMax;
-				if (cr.Right < cr.Left) return CondFmtError.RightLessThanLeft;
-			}
-
-			for (int i = 0; i < fRules.Length; i++)
+				// the top edge, only IsRowProblem tells them apart. Rows and columns are 1-based.
+				if (cr.Top <= 0) yield return new TConditionalFormatProblem(CondFmtError.LeftLessThan0, i, -1, true);
+				if (cr.Bottom > FlxConsts.MaxRowCount) yield return new TConditionalFormatProblem(CondFmtError.BottomMoreThanMax, i, -1, true);
+				// Ranges are checked in order. Each range must lie within the sheet limits and
+				// must not be inverted.
+				if (cr.Bottom < cr.Top) yield return new TConditionalFormatProblem(CondFmtError.BottomLessThanTop, i, -1, true);
+				if (cr.Left <= 0) yield return new TConditionalFormatProblem(CondFmtError.LeftLessThan0, i, -1, false);
+				if (cr.Right > FlxConsts.MaxColCount) yield return new TConditionalFormatProblem(CondFmtError.RightMoreThanMax, i, -1, false);
+				if (cr.Right < cr.Left) yield return new TConditionalFormatProblem(CondFmtError.RightLessThanLeft, i, -1, false);
+			}
+
+			for (int i = 0; hasRules && i < fRules.Length; i++)
 			{
 				CondFmtError cfRule;
-				// Rules are checked in array order and the first rule error is returned. A null
-				// entry in the array would throw here.
-				if ((cfRule = fRules[i].CheckIsValid()) != CondFmtError.NoError) return cfRule;
-			}
-			return CondFmtError.NoError;
+				// Rules are checked in array order, and each one gives a single error at most. A
+				// null entry in the array would throw here.
+				if ((cfRule = fRules[i].CheckIsValid()) != CondFmtError.NoError) yield return new TConditionalFormatProblem(cfRule, -1, i, false);
+			}
 		}
 
 		///<summary>
